Incluir, Atualizar and Excluir in the user business class each carry their own copy of the same open, commit, roll back and rethrow sequence. Incluir and Atualizar also repeat the duplicate-login check with the same error text. A correction to any of this has to be made two or three times, and a missed copy would make the operations behave differently. We want the transaction handling and the duplicate-login rule stated once each, with the public methods reduced to what is specific to them. Signatures, exception types, messages and the order of database calls must stay as they are.

The three write operations on a user have the same shape. Each calls AbrirTransacao, enters a try, does its work, calls ConfirmarTransacao, and in the catch calls DesfazerTransacao and rethrows. Only the work in the middle differs: Incluir calls Inserir, Atualizar calls the DAL method of the same name, and Excluir does likewise. Most of each body is scaffolding, and the one line that tells the reader what the method is for sits in the middle of it.

There is a second copy inside the first. Incluir and Atualizar both ask VerificarUsuarioJaCadastrado for a bool and, when it is true, throw an ArgumentException with the text "Já existe um cadastro de usuário com o login informado." Both callers visible in this class do exactly the same thing with the answer, so the bool only moves the decision away from the rule it belongs to. If someone rewords the message in one method, creating and updating a user start reporting the same conflict in two ways.

None of this is a wrong result today. The cost is in maintenance: transaction code is where a small divergence hurts, because a copy that forgets its rollback or its commit still compiles and looks much like its neighbours. Having one sequence to read and one to correct is worth more here than the saving in lines.

For the transaction I want one private method, ExecutarEmTransacao, that takes an Action and owns the whole sequence. The public methods then pass in their own work as a lambda. Action lives in the System namespace, which has to be imported already for ArgumentException and Exception to resolve, so nothing new is needed at the top. Excluir becomes a single expression, while Incluir and Atualizar become a validation followed by a write. The lambda captures usuarioDTL, an ordinary parameter, so capturing it raises no difficulty.

I considered merging Incluir and Atualizar into one save method that branches on the id, since they look so alike. That would be a worse trade. The DAL calls differ, Inserir takes an extra true argument, and FrmUsuarioCadastro calls Incluir and Atualizar separately, so both names have to remain anyway. Sharing the frame around the work and leaving the work itself explicit removes the repetition without inventing a mode switch.

The helper could also sit in a base class, because other business classes probably open and close transactions in a similar way. That still has to be checked, and it would widen the change to types that have their own habits. A private method keeps the decision local, and moving it up later costs little if the same pattern does turn out to be common.

For the login rule I turn the private bool method into ValidarLoginDisponivel, which returns nothing and throws when the login belongs to someone else. The condition stays exactly as written: the list is not null, it has at least one row, and the IdUsuario of the first row differs from that of the record. The message moves next to that condition. The method is private, so renaming it affects nobody outside, and the new name stops suggesting that there is an answer to inspect. Its XML comment has to follow, since a returns tag on a void method would be false.

Where the pieces run relative to each other matters more than how they are arranged. AbrirTransacao is called before the try today, so a failure to open does not trigger DesfazerTransacao, and I keep it outside. ConfirmarTransacao is inside the try, so a failing commit does go through the rollback, and that stays too. The duplicate check also remains within the transaction, which the existing comment in Incluir states on purpose; calling the validation before the helper would make that comment untrue and would skip the open and rollback calls for a conflict.

Take Incluir with a record whose IdUsuario is 0 and a login for which the DAL returns one row with IdUsuario 7. Under the present lines the transaction opens, 0 differs from 7, the check returns true, Incluir throws the ArgumentException, the catch rolls back and the same exception object is rethrown. Under the new lines the transaction opens, ValidarLoginDisponivel throws that exception with that text, the helper rolls back and rethrows it. Inserir is never reached in either case.

Now take Atualizar with IdUsuario 7 where the first row also has IdUsuario 7. Today the check returns false, the DAL update runs and the commit follows. Afterwards the validation finishes without throwing, the update runs and the helper commits. An empty list or a null list behaves the same way, as no conflict, because the guard ahead of the index access is untouched.

I keep throw ex in the helper rather than switching to a bare throw. It resets the stack trace, as all three methods do now, and altering diagnostics is a separate question from removing duplication. The only trace of the restructuring is that a rethrown exception shows the helper as its starting frame, with the public method just above it. Type, message and inner exception are unaffected, so a form that catches the error and shows its text gets what it gets today. If someone later wants the full trace, there will be one line to alter.

Tests should pin the sequence of calls more than the shape of the code. With a substitute for the DAL, a successful call to each of the three operations should open, do its work and commit, with no rollback. A conflicting login on create and on update should open, roll back once, never write, and surface the ArgumentException with its present text. A DAL write that throws should give a rollback and the same exception instance, and updating a user who keeps their own login should still commit.

@@ -55,11 +55,11 @@
         }
 
         /// <summary>
-        /// Verifica se já existe outro usuário cadastrado com o login informado
+        /// Garante que não existe outro usuário cadastrado com o login informado
         /// </summary>
         /// <param name="registro">DTL Usuario a ser verificado</param>
-        /// <returns>True caso já exista outro usuário com o mesmo login</returns>
-        private bool VerificarUsuarioJaCadastrado(AdUsuario registro)
+        /// <exception cref="ArgumentException">Caso já exista outro usuário com o mesmo login</exception>
+        private void ValidarLoginDisponivel(AdUsuario registro)
         {
             // Only the first row returned is compared against the record being checked.
             AdUsuarioLista _adUsuarioLista = Aplicacao.DAL.AdUsuario.BuscarUsuarioPeloLogin(registro);
@@ -68,10 +68,8 @@
             // duplicate.
             if (_adUsuarioLista != null && _adUsuarioLista.Count > 0 && registro.IdUsuario != _adUsuarioLista[0].IdUsuario)
             {
-                return true;
+                throw new ArgumentException("Já existe um cadastro de usuário com o login informado.");
             }
-
-            return false;
         }
 
         /// <summary>
@@ -80,26 +78,14 @@
         /// <param name="usuarioDTL">Dados a serem incluidos</param>
         public void Incluir(AdUsuario usuarioDTL)
         {
-            Aplicacao.DAL.ConexaoBD.AbrirTransacao();
-
-            try
+            ExecutarEmTransacao(() =>
             {
                 // The check runs inside the transaction, so the duplicate error also goes through
                 // the rollback path.
-                if (VerificarUsuarioJaCadastrado(usuarioDTL))
-                {
-                    throw new ArgumentException("Já existe um cadastro de usuário com o login informado.");
-                }
+                ValidarLoginDisponivel(usuarioDTL);
 
                 Aplicacao.DAL.AdUsuario.Inserir(usuarioDTL, true);
-
-                Aplicacao.DAL.ConexaoBD.ConfirmarTransacao();
-            }
-            catch (Exception ex)
-            {
-                Aplicacao.DAL.ConexaoBD.DesfazerTransacao();
-                throw ex;
-            }
+            });
         }
         /// <summary>
         /// Atualiza um registro da tela de Usuário
@@ -107,26 +93,14 @@
         /// <param name="usuarioDTL">Objeto com os dados do usuario a serem alterados</param>
         public void Atualizar(AdUsuario usuarioDTL)
         {
-            Aplicacao.DAL.ConexaoBD.AbrirTransacao();
-
-            try
+            ExecutarEmTransacao(() =>
             {
                 // On update the record's own login is allowed. Only a different user with the same
                 // login is rejected.
-                if (VerificarUsuarioJaCadastrado(usuarioDTL))
-                {
-                    throw new ArgumentException("Já existe um cadastro de usuário com o login informado.");
-                }
+                ValidarLoginDisponivel(usuarioDTL);
 
                 Aplicacao.DAL.AdUsuario.Atualizar(usuarioDTL);
-
-                Aplicacao.DAL.ConexaoBD.ConfirmarTransacao();
-            }
-            catch (Exception ex)
-            {
-                Aplicacao.DAL.ConexaoBD.DesfazerTransacao();
-                throw ex;
-            }
+            });
         }
         /// <summary>
         /// Exclui um registro da tela de Usuário
@@ -134,18 +108,7 @@
         /// <param name="usuarioDTL">ID do objeto a ser excluido</param>
         public void Excluir(AdUsuario usuarioDTL)
         {
-            Aplicacao.DAL.ConexaoBD.AbrirTransacao();
-            try
-            {
-                Aplicacao.DAL.AdUsuario.Excluir(usuarioDTL);
-
-                Aplicacao.DAL.ConexaoBD.ConfirmarTransacao();
-            }
-            catch (Exception ex)
-            {
-                Aplicacao.DAL.ConexaoBD.DesfazerTransacao();
-                throw ex;
-            }
+            ExecutarEmTransacao(() => Aplicacao.DAL.AdUsuario.Excluir(usuarioDTL));
         }
         /// <summary>
         /// Ordena lista de usuários por nome
@@ -160,6 +123,28 @@
             return listaUsuarios;
         }
 
+        /// <summary>
+        /// Executa a operação dentro de uma transação, desfazendo-a em caso de erro
+        /// </summary>
+        /// <param name="operacao">Operação a ser executada</param>
+        private void ExecutarEmTransacao(Action operacao)
+        {
+            // Opening stays outside the try, so a failure to open does not trigger a rollback.
+            Aplicacao.DAL.ConexaoBD.AbrirTransacao();
+
+            try
+            {
+                operacao();
+
+                Aplicacao.DAL.ConexaoBD.ConfirmarTransacao();
+            }
+            catch (Exception ex)
+            {
+                Aplicacao.DAL.ConexaoBD.DesfazerTransacao();
+                throw ex;
+            }
+        }
+
         #endregion
     }
 }
